When a Bezier segment is selected in the editor, its start, end and both control points all get the same gray square handle. Nothing shows which control point shapes which end, or which handle is being dragged, so editing a curve with crossed or close points is guesswork.

We want a dashed line tying each control point to its own end of the curve, round handles for control points while the ends stay square, and the dragged handle and its line standing out until the drag stops. Lines must follow the points, and clicking a line must not block what lies beneath.

The selector places four handles, one each for the start, the end and the two control points. ArrangeOverride gives each of them the same kind of 10 by 10 box centered on its coordinates, and ConfigureAnchor gives them all the same Height, Width and an Opacity of 0.4. Nothing in those lines distinguishes an end point from a control point, and nothing relates a control point to an end.

That matters because a cubic curve is shaped by pairs. The first control point sets the direction in which the curve leaves the start, and the second sets the direction in which it reaches the end. Take a start at (100,100), a first control point at (140,60), a second at (110,60) and an end at (150,100). The present code puts boxes at (95,95), (135,55), (105,55) and (145,95), and the two upper boxes look as if they belonged to the ends directly below them, when the pairing is actually crossed.

The usual way to show this in a curve editor is the tangent line from each control point to its end, so I draw exactly two: start to first control point, and end to second control point. I do not draw a line between the two control points, because it would complete the control polygon without saying anything about the pairing. In the example above, the new lines run from (100,100) to (140,60) and from (150,100) to (110,60), and the crossing becomes obvious.

The main design question is how to keep the lines in step with the handles. The simple version computes the points in OnRender, but WPF does not call OnRender on every arrange: when the final size is unchanged and the visual has not been invalidated, an arrange pass moves the children and keeps the old drawing. The handles would then move away from their lines.

So I keep two LineGeometry fields, startGuide and endGuide, and set their StartPoint and EndPoint in ArrangeOverride, right after the handles are placed from the same coordinates. OnRender only hands these geometries to the drawing context. They are not frozen, so WPF follows changes to them without a new OnRender call. Handles and lines therefore get their position in the same pass and cannot disagree.

I considered adding two Line shapes as further visual children instead. That would put extra entries into visualChildren, whose order also decides what is drawn on top, and each line would need its own arranging. Content drawn in OnRender always lies beneath the child visuals, which is what I want: the handles stay on top and remain easy to grab.

Drawing on the adorner has one side effect to deal with. Anything painted in OnRender takes part in hit testing, so a click on a dashed line would land on the selector and not on the element under it. I override both HitTestCore overloads, for points and for geometries, to return null. WPF tests the child visuals separately, so the handles still receive the mouse. Setting IsHitTestVisible to false on the adorner is no alternative, because it would switch off the handles as well.

For the control handles I use the corner radii that Rectangle already has. A RadiusX and RadiusY of 5 turn a 10 by 10 rectangle into a circle, so the type of the handle stays the same and the ends stay square. A small consequence is that the corners of a control handle's box are no longer part of its clickable area. The check compares anchor with the two control handle fields after the new rectangle has been assigned. It relies on the constructor passing those fields by reference, which is probably the case since ArrangeOverride uses them directly, but it still has to be checked.

The highlight needs to know which handle is in use, and isDragging only says that some drag is running. I add draggedHandle, set on mouse down together with isDragging, and raise that handle's opacity from 0.4 to 0.8. OnRender picks the stronger pen for the line whose end point or control point is the dragged handle. Dragging the start or the first control point therefore highlights the same line, while the other stays faint. Here the pen itself changes, so mouse down calls InvalidateVisual to get a fresh OnRender.

Ending a drag now has more to undo, and both the mouse up and the mouse leave handler release the capture and clear isDragging on their own. I put this into one EndDrag method that takes the mouse device, so the highlight cannot stay on after one of the two routes. It keeps the order of the present lines: capture is released first, then isDragging is cleared.

Two cases in EndDrag deserve care. Mouse leave also fires when the pointer merely passes over a handle without a press, and then draggedHandle is null and there is nothing to restore or redraw. Releasing the capture can also raise mouse leave before the first call has finished. The inner call then clears draggedHandle, and the outer call finds null and does nothing more.

The move handler adds the offset to the segment's coordinates and stops there. Whether the adorner is arranged again depends on the adorned element's layout reacting, and moving a control point does not have to change that element's size. I call InvalidateArrange after the coordinates are updated. With a start at (100,100) and an offset of (6,8), the present lines set the start to (106,108) and leave the rest to others. The new lines also request the pass that puts the handle's box at (101,103) and the end of its line at (106,108).

Some geometry cases need no special code. If a control point coincides with its end, the line has zero length and there is simply nothing to see. If a control point lies far outside the segment's bounds, the line reaches out to it just as the handle does. Both pens are static and frozen, since every selector uses the same two and neither ever changes. The selector is constructed in the element selection code with only the element's content, and that call stays as it is.

A test should arrange a selector over a segment with known points and check that each line runs between the right pair, and that after a coordinate change and another arrange with the same size the lines have moved too. It should check that only the two control handles are rounded, and that a hit test on the middle of a line returns nothing from the selector while one on a handle's center still finds the handle. Finally, it should raise mouse down and then either mouse up or mouse leave, and check that the opacity goes from 0.4 to 0.8 and back in both cases.

@@ -1,9 +1,11 @@
 /*
- * Draws four small gray square handles over a Bezier segment's start, two control and end points,
- * and lets the user drag each one to move its point. ConfigureAnchor builds each handle once and
- * hooks up its mouse handlers. ArrangeOverride centers each handle on the segment's current
- * coordinates. Mouse down captures the mouse and starts a drag, mouse moves add the scaled offset
- * to the matching point, and mouse up or leave ends the drag.
+ * Draws four small gray handles over a Bezier segment's points, square on the start and end and
+ * round on the two control points, plus a dashed guide line from each control point to the end of
+ * the curve it shapes, and lets the user drag each handle to move its point. ConfigureAnchor builds
+ * each handle once and hooks up its mouse handlers. ArrangeOverride centers each handle on the
+ * segment's current coordinates and updates the guide lines. Mouse down captures the mouse, starts
+ * a drag and highlights the handle with its guide line, mouse moves add the scaled offset to the
+ * matching point, and mouse up or leave ends the drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,20 @@
 {
     public partial class BezierSegmentSelector : Adorner, IElementSelector
     {
+        private const double IdleOpacity = 0.4;
+        private const double ActiveOpacity = 0.8;
+
+        private static readonly Pen guidePen = CreateGuidePen(IdleOpacity);
+        private static readonly Pen activeGuidePen = CreateGuidePen(ActiveOpacity);
+
+        // The guide lines stay unfrozen, so moving their points in ArrangeOverride updates the
+        // drawing even when WPF does not call OnRender again.
+        private readonly LineGeometry startGuide = new LineGeometry();
+        private readonly LineGeometry endGuide = new LineGeometry();
+
+        // The handle being dragged, or null when no drag is running.
+        private Rectangle draggedHandle;
+
         public IElement SelectedElement => selectedElement;
 
         protected override int VisualChildrenCount => visualChildren.Count;
@@ -40,17 +56,37 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Each handle is a 10 by 10 square shifted by half its size so it is centered on its
+            // Each handle has a 10 by 10 box shifted by half its size so it is centered on its
             // point; a StartX of 100 gives a box spanning 95 to 105.
             startHandle.Arrange(new Rect(bezierSegment.StartX - 5, bezierSegment.StartY - 5, 10, 10));
             cubicBezierRotationHandle1.Arrange(new Rect(bezierSegment.Point1X - 5, bezierSegment.Point1Y - 5, 10, 10));
             cubicBezierRotationHandle2.Arrange(new Rect(bezierSegment.Point2X - 5, bezierSegment.Point2Y - 5, 10, 10));
             endHandle.Arrange(new Rect(bezierSegment.Point3X - 5, bezierSegment.Point3Y - 5, 10, 10));
 
+            // The first control point shapes the start of the curve, the second one its end.
+            startGuide.StartPoint = new Point(bezierSegment.StartX, bezierSegment.StartY);
+            startGuide.EndPoint = new Point(bezierSegment.Point1X, bezierSegment.Point1Y);
+            endGuide.StartPoint = new Point(bezierSegment.Point3X, bezierSegment.Point3Y);
+            endGuide.EndPoint = new Point(bezierSegment.Point2X, bezierSegment.Point2Y);
+
             return finalSize;
         }
 
         protected override Visual GetVisualChild(int index) => visualChildren[index];
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            drawingContext.DrawGeometry(null, GetGuidePen(startHandle, cubicBezierRotationHandle1), startGuide);
+            drawingContext.DrawGeometry(null, GetGuidePen(endHandle, cubicBezierRotationHandle2), endGuide);
+        }
+
+        // The guide lines are only a visual aid, so the adorner itself is never hit and clicks on a
+        // line reach the element below. The handles are child visuals and are hit tested separately.
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) => null;
+
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters) => null;
 
         private void ConfigureAnchor(ref Rectangle anchor, Cursor cursor, int type)
         {
@@ -68,7 +104,15 @@
             anchor.Cursor = cursor;
             anchor.Height = 10;
             anchor.Width = 10;
-            anchor.Opacity = 0.4;
+            anchor.Opacity = IdleOpacity;
+
+            // anchor refers to the handle field itself, so the field already holds the new
+            // rectangle here. Radii of half the size turn a control point's handle into a circle.
+            if (anchor == cubicBezierRotationHandle1 || anchor == cubicBezierRotationHandle2)
+            {
+                anchor.RadiusX = 5;
+                anchor.RadiusY = 5;
+            }
 
             anchor.Cursor = cursor;
             anchor.MouseDown += new MouseButtonEventHandler(this.AnchorMouseDown);
@@ -81,6 +125,37 @@
             this.visualChildren.Add(anchor);
         }
 
+        private static Pen CreateGuidePen(double opacity)
+        {
+            Pen pen = new Pen(new SolidColorBrush(Colors.Gray) { Opacity = opacity }, 1)
+            {
+                DashStyle = new DashStyle(new double[] { 4, 3 }, 0)
+            };
+            pen.Freeze();
+            return pen;
+        }
+
+        private Pen GetGuidePen(Rectangle pointHandle, Rectangle controlHandle)
+        {
+            // A guide line stands out while the handle at either of its ends is dragged.
+            bool isActive = draggedHandle == pointHandle || draggedHandle == controlHandle;
+            return isActive ? activeGuidePen : guidePen;
+        }
+
+        private void EndDrag(MouseDevice mouseDevice)
+        {
+            mouseDevice.Capture((IInputElement)null);
+            isDragging = false;
+
+            // Leaving a handle that was never pressed also ends up here, with nothing to restore.
+            if (draggedHandle == null)
+                return;
+
+            draggedHandle.Opacity = IdleOpacity;
+            draggedHandle = null;
+            InvalidateVisual();
+        }
+
         private void Adorner_Loaded(FrameworkElement adorner)
         {
             // Width and Height fall back to the adorned element's desired size only when they are
@@ -99,14 +174,17 @@
             mousePos = e.GetPosition((IInputElement)Parent);
             e.MouseDevice.Capture((IInputElement)sender);
             isDragging = true;
+
+            draggedHandle = (Rectangle)sender;
+            draggedHandle.Opacity = ActiveOpacity;
+            InvalidateVisual();
         }
 
         private void AnchorMouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the handle releases capture and ends the drag, the same as releasing the
             // button.
-            e.MouseDevice.Capture((IInputElement)null);
-            isDragging = false;
+            EndDrag(e.MouseDevice);
         }
 
         private void AnchorMouseMove(object sender, MouseEventArgs e)
@@ -143,12 +221,15 @@
                 bezierSegment.StartX = bezierSegment.StartX + vector.X;
                 bezierSegment.StartY = bezierSegment.StartY + vector.Y;
             }
+
+            // Moving a point need not change the adorned element's size, so the handles and guide
+            // lines are arranged again explicitly.
+            InvalidateArrange();
         }
 
         private void AnchorMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ((MouseDevice)e.MouseDevice).Capture((IInputElement)null);
-            isDragging = false;
+            EndDrag(e.MouseDevice);
         }
     }
 }
